Saving pay mode links accepts ambiguous requests: an entry naming several comma-separated modes can link a mode nobody named, and repeating a mode with different ledgers silently keeps the last. Refuse both so no link is guessed; a repeat with the same ledger stays fine.

SavePayModeLinks hands each PayMode text to Enum.TryParse and then asks LinkableModes whether the result is acceptable. Enum.TryParse also takes a comma-separated list of names and combines their underlying values with a bitwise or, whether or not the enum is meant for flags. So one entry can name two modes and come out as a third. The second ambiguity is repetition: every entry for a mode resolves to the same key and the same row, so a later entry overwrites the value set by an earlier one and the caller still gets NoContent.

Take two mode names whose underlying values happen to be 1 and 2, sent as one text with a comma between them. The present parse gives 3, and if 3 is a linkable mode, that mode receives the ledger. With the new condition the comma alone makes the entry an unknown pay mode, and the existing message quotes the text back. Now take one mode sent first with ledger A and then with ledger B, both bank or cash ledgers. Today B is stored and A vanishes; afterwards the request is refused with a message naming the mode.

Checking that the parsed value is a defined member would not help, because the combined value can itself be a defined member. Looking for the comma goes to the cause and leaves single names and numeric text such as "2" working. It comes after the parse in the condition, so it only runs on text that has already parsed. For repeats I compare on the parsed tender rather than the text, since a name and its number mean the same mode. Refusing every repeat would be simpler, but an identical one does no harm and works today, so only a differing AccountId is refused. That includes one entry linking a mode and another clearing it.

Both refusals return before SaveChangesAsync, so this call still stores all of the links or none. The comment above that save should mention contradictory entries too. Tests should pin down a comma-joined pair of names being refused, the same mode with two ledgers being refused with nothing stored, a name and its number with different ledgers counting as a conflict, and an identical repeat still returning NoContent.

@@ -30,15 +30,23 @@
     [HttpPut("paymodes/links"), Security.Permission("master.paymode-bank", Domain.Security.PermissionAction.Edit)]
     public async Task<IActionResult> SavePayModeLinks([FromBody] PayModeLinkDto[] links)
     {
+        // The first entry seen for each mode, to catch a later one that contradicts it.
+        var seen = new Dictionary<TenderType, PayModeLinkDto>();
         foreach (var l in links)
         {
             // Numeric text such as "2" also parses to a TenderType, so the LinkableModes check
-            // decides which modes are accepted.
-            if (!Enum.TryParse<TenderType>(l.PayMode, out var tender) || !LinkableModes.Contains(tender))
+            // decides which modes are accepted. A comma-separated list of names parses too, to
+            // the combined value of its members, which may be a mode that was never named.
+            if (!Enum.TryParse<TenderType>(l.PayMode, out var tender) || l.PayMode.Contains(',')
+                || !LinkableModes.Contains(tender))
                 return Bad($"Unknown pay mode {l.PayMode}.");
             // A null AccountId skips this check and clears the link.
             if (l.AccountId is { } aid && !await db.Accounts.AnyAsync(a => a.Id == aid && a.IsBankOrCash))
                 return Bad("Link pay modes only to bank / cash ledgers.");
+            // Repeating a mode with the same ledger is harmless; with another one, neither can
+            // be preferred.
+            if (!seen.TryAdd(tender, l) && seen[tender].AccountId != l.AccountId)
+                return Bad($"Pay mode {tender} is given more than once with different ledgers.");
             // The key is built from the enum name, so it comes out the same whatever form PayMode
             // was sent in.
             var key = SettingsService.Keys.PayModeBank(tender.ToString());
@@ -48,8 +56,8 @@
             // An empty value stands for no link.
             row.Value = l.AccountId?.ToString() ?? "";
         }
-        // Saving happens once, after the loop, so an invalid entry returns before this call writes
-        // any link.
+        // Saving happens once, after the loop, so an invalid or contradictory entry returns before
+        // this call writes any link.
         await db.SaveChangesAsync();
         return NoContent();
     }
